When no dock window is active but a tab is selected in the main document area, the quick buy and sell buttons do nothing: no order window opens and the user sees no message. This happens on both the legacy and the new order path. In that situation the buttons should act on the selected tab, following the same routing rules as for an active window. Both paths should also work out the source window in the same way, so that they cannot drift apart. Routing must stay as it is whenever a window is active, or when no tab is selected either.

The problem is in how LaunchOrderWindow and IgOrderWindow find the window that an order comes from. Both first test dockSiteMain.ActiveWindow. If it is not null, they store its Tag in linkname. Otherwise they look at tabbedMdiContainer.SelectedItem, and if that is not null they assign ToolWindowKey from dockSiteMain.ActiveWindow.Tag. That second assignment can only be reached when dockSiteMain.ActiveWindow has just been found to be null.

So the fallback branch cannot do what it is meant to do. It checks one object and then dereferences another that is null, which throws a NullReferenceException. The file header says that every handler catches its own exceptions and logs them, so the application keeps running. From the user's side, a click on a buy or sell button simply has no effect. For an order button that is a poor outcome, because nothing tells the user that the request was dropped.

The intent is clear from the condition itself: when no window is active, the selected tab should stand in for it. The value to read is therefore the Tag of SelectedItem. I could replace the wrong expression in each method and stop there. However, the same mistake appears in both methods because the lookup was written twice, and two repaired copies could diverge again the next time someone touches only one of them.

I therefore want one private method, GetOrderSourceTag, that returns the Tag as a string and is used by both order paths. It returns the active window's Tag when there is one, then the selected tab's Tag, and finally an empty string. The order of preference is the one the present code already expresses, so an active window always wins over a selected tab.

With a single source of the Tag, the pair of variables linkname and ToolWindowKey loses its purpose. Every comparison below the lookup tests both variables against the same constant and joins the two tests with an or. At most one of the two ever holds the Tag, while the other is empty. One string, sourceTag, carries the same information, and each condition becomes a single equality test that is much easier to read.

The heatmap block needs a closer look before I drop it. When linkname starts with TOOLWND_KEY_HEATMAP or TOOLWND_KEY_MARKETWATCH_HEATMAP, the code clears linkname and copies the same ActiveWindow.Tag into ToolWindowKey. Since every later condition accepts a match in either variable, moving the value from one to the other changes no decision. The block only looks like special treatment of heatmaps, so removing it leaves their routing as it is.

An example confirms this. Take an active window whose Tag is TOOLWND_KEY_HEATMAP followed by "Watch1". Under the present lines, linkname first holds that text, then becomes empty, and ToolWindowKey receives the text. The comparisons then test an empty string and the full Tag. Under the new lines, sourceTag is the full Tag, and the same constants are compared with it. Unless a constant equals that exact text, both versions reach the final else branch.

The second example is the failing one. ActiveWindow is null, and the selected tab has a Tag equal to AppConstants.EXCEL_IMPORT. Today linkname stays empty, the SelectedItem check succeeds, and reading ActiveWindow.Tag throws before any comparison runs. With the new lookup, sourceTag equals AppConstants.EXCEL_IMPORT and the first branch is taken. That branch still requires at least one entry in DicMarketWatchCollection and IsFocusNormalMarketWatch to be true, so the existing conditions for the import window apply here too.

SelectedItem needs a cast, because the code only compares it with null today and I do not want to assume a specific docking type. FrameworkElement is the WPF class that declares Tag, so an as cast to it is enough. If the item is something else, the cast yields null and the method returns String.Empty, which sends the request to the default route. That seems better than another exception, since an unknown tab is then treated like any other window without a special rule.

A null Tag is also covered. Convert.ToString applied to a null object returns an empty string, and I keep that call for both the active window and the selected tab. The result is never null, so the callers need no extra check. When neither an active window nor a selected tab exists, the method returns String.Empty, just as both variables are empty in that case today, and the request falls through to the last branch.

In IgOrderWindow, the RESEARCH_STOCK_IDEAS and TOOLWND_KEY_STRATEGYVIEW branches stand next to each other and make the identical call to UCStockIdeas.Placeorder with buySellType, orderType, IsAmo and false. Once each condition is a single comparison, I can join them in one branch. No other condition stands between them, so the order of evaluation does not matter, and both windows still place the order with the same arguments. The comment there then has to cover both windows.

Some things deliberately stay as they are. The signatures of both methods do not change, and other parts of the program call a LaunchOrderWindow that takes the window as its first argument, so I leave that name alone as well. The connection and server readiness checks still run before the lookup. LaunchOrderWindow gains no route for research or strategy windows, because the two paths should share how they find the window, not every destination.

Two comments need attention. The file header says that the request is sent according to the Tag of the active dock window, and the summary of LaunchOrderWindow says the same. Both would be incomplete once a selected tab really counts, so the header should mention the fallback and the summary should refer to the shared lookup. The comments that explain linkname and the heatmap move have to go together with the code they describe.

A test should pin down the lookup first: an active window with a Tag, an active window with a null Tag, no active window with a tagged tab, and neither of them. A further case should have both an active window and a different selected tab, and expect the active window's Tag. On top of that, I would check that both order paths choose the same branch for an EXCEL_IMPORT tab and for a FEATURE_LINK_STOCKIDEAS tab. Because the docking controls belong to the WPF window, these checks probably have to run on a UI thread or by hand.

@@ -5,7 +5,8 @@
  * that is active, and acts on it. The ten buy/sell buttons first set the shared flag
  * Constants.IsOrdTypeRb, then pick one of two order paths based on Constants.IsNewOrderControl:
  * IgOrderWindow when it is set, LaunchOrderWindow otherwise. Both paths check the connection and
- * server readiness first, then send the request according to the Tag of the active dock window.
+ * server readiness first, then send the request according to the Tag of the active dock window, or
+ * of the selected document tab when no window is active.
  * Every handler catches its own exceptions and logs them, so a failure never reaches the WPF
  * dispatcher.
  */
@@ -489,8 +490,29 @@
         #region OrderWindow
 
         /// <summary>
+        /// Returns the Tag that both order paths route on: the Tag of the active dock window, or
+        /// that of the selected document tab when no window is active. The result is never null;
+        /// it is empty when there is no such window or its Tag is not set.
+        /// </summary>
+        private string GetOrderSourceTag()
+        {
+            // An active window always takes precedence over the selected tab.
+            if (dockSiteMain.ActiveWindow != null)
+            {
+                // Convert.ToString turns a null Tag into an empty string.
+                return Convert.ToString(dockSiteMain.ActiveWindow.Tag);
+            }
+            FrameworkElement selectedTab = tabbedMdiContainer.SelectedItem as FrameworkElement;
+            if (selectedTab != null)
+            {
+                return Convert.ToString(selectedTab.Tag);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Legacy order path. The request only goes ahead once the connection check passes and
-        /// Constants.IsServerReady is true. The Tag of the active dock window then decides whether
+        /// Constants.IsServerReady is true. The Tag from GetOrderSourceTag then decides whether
         /// an order window opens, the alert-to-trade window opens, or nothing happens.
         /// </summary>
         private void LaunchOrderWindow(Constants.OrderTradeType TradetradeType)
@@ -509,45 +531,19 @@
                 }
                 else
                 {
-                    string linkname = String.Empty;
-                    string ToolWindowKey = String.Empty;
-                    if (dockSiteMain.ActiveWindow != null)
-                    {
-
-                        // linkname holds the active window's Tag and is the main input for the
-                        // routing below. Convert.ToString turns a null Tag into an empty string,
-                        // so the StartsWith calls that follow get a non-null value.
-                        linkname = Convert.ToString(dockSiteMain.ActiveWindow.Tag);
-                    }
-                    else
-                    {
-                        if (tabbedMdiContainer.SelectedItem != null)
-                        {
-                            ToolWindowKey = Convert.ToString(dockSiteMain.ActiveWindow.Tag);
-                        }
-                    }
-                    // For heatmap windows, linkname is cleared and the same Tag is moved into
-                    // ToolWindowKey, so the comparisons below see a heatmap's Tag only through
-                    // ToolWindowKey.
-                    if (linkname.StartsWith(AppConstants.TOOLWND_KEY_HEATMAP) || linkname.StartsWith(AppConstants.TOOLWND_KEY_MARKETWATCH_HEATMAP))
-                    {
-                        linkname = string.Empty;
-                        if (dockSiteMain.ActiveWindow != null)
-                        {
-                            ToolWindowKey = Convert.ToString(dockSiteMain.ActiveWindow.Tag);
-                        }
-                    }
+                    // sourceTag is the only input for the routing below.
+                    string sourceTag = GetOrderSourceTag();
                     // From the Excel import window, an order window opens only if at least one
                     // market watch exists and a normal market watch has focus. Otherwise the click
                     // does nothing.
-                    if ((Convert.ToString(linkname) == AppConstants.EXCEL_IMPORT) || (Convert.ToString(ToolWindowKey) == AppConstants.EXCEL_IMPORT))
+                    if (sourceTag == AppConstants.EXCEL_IMPORT)
                     {
                         if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.Count > 0 && Global.Constants.IsFocusNormalMarketWatch)
                         {
                             TradeTigerClient.Reference.ShowOrderWindow(Constants.OrderType.NORMAL, TradetradeType);
                         }
                     }
-                    else if ((Convert.ToString(linkname) == AppConstants.FEATURE_LINK_STOCKIDEAS) || (Convert.ToString(ToolWindowKey) == AppConstants.FEATURE_LINK_STOCKIDEAS))
+                    else if (sourceTag == AppConstants.FEATURE_LINK_STOCKIDEAS)
                     {
                         // From the stock-ideas feature window, the alert-to-trade tool window
                         // opens instead of an order window, provided there is at least one scrip
@@ -591,34 +587,9 @@
                 }
                 else
                 {
-                    string linkname = String.Empty;
-                    string ToolWindowKey = String.Empty;
-                    if (dockSiteMain.ActiveWindow != null)
-                    {
-
-                        linkname = Convert.ToString(dockSiteMain.ActiveWindow.Tag);
-                    }
-                    else
-                    {
-
-                        if (tabbedMdiContainer.SelectedItem != null)
-                        {
-                            ToolWindowKey = Convert.ToString(dockSiteMain.ActiveWindow.Tag);
-
-                        }
-                    }
-                    // As in LaunchOrderWindow, a heatmap Tag is moved from linkname to
-                    // ToolWindowKey before the comparisons.
-                    if (linkname.StartsWith(AppConstants.TOOLWND_KEY_HEATMAP) || linkname.StartsWith(AppConstants.TOOLWND_KEY_MARKETWATCH_HEATMAP))
-                    {
-                        linkname = string.Empty;
-                        if (dockSiteMain.ActiveWindow != null)
-                        {
-                            ToolWindowKey = Convert.ToString(dockSiteMain.ActiveWindow.Tag);
-
-                        }
-                    }
-                    if ((Convert.ToString(linkname) == AppConstants.EXCEL_IMPORT) || (Convert.ToString(ToolWindowKey) == AppConstants.EXCEL_IMPORT))
+                    // As in LaunchOrderWindow, sourceTag is the only input for the routing.
+                    string sourceTag = GetOrderSourceTag();
+                    if (sourceTag == AppConstants.EXCEL_IMPORT)
                     {
                         if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection.Count > 0 && Global.Constants.IsFocusNormalMarketWatch)
                         {
@@ -627,7 +598,7 @@
                             TradeTigerClient.Reference.MarketWatchOrder(advanceOrderType, buySellType, productType, false, IsAmo, IsPendingOrder);
                         }
                     }
-                    else if ((Convert.ToString(linkname) == AppConstants.FEATURE_LINK_STOCKIDEAS) || (Convert.ToString(ToolWindowKey) == AppConstants.FEATURE_LINK_STOCKIDEAS))
+                    else if (sourceTag == AppConstants.FEATURE_LINK_STOCKIDEAS)
                     {
                         // Stock-ideas feature windows open alert-to-trade instead of placing an
                         // order, and only when at least one scrip exists.
@@ -637,17 +608,11 @@
                             GlobalMethods.ManageWindowState(this, AppConstants.TOOLWND_KEY_ALERTTRADE, true);
                         }
                     }
-                    else if ((Convert.ToString(linkname) == Constants.RESEARCH_STOCK_IDEAS) || (Convert.ToString(ToolWindowKey) == Constants.RESEARCH_STOCK_IDEAS))
-                    {
-                        // Research stock-ideas windows place the order through UCStockIdeas, using
-                        // the side, IgOrderType and AMO flag. The product type and pending flag
-                        // are not passed on this route.
-                        TradeTigerClient.Reference.UCStockIdeas.Placeorder(buySellType, orderType, IsAmo, false);
-                    }
-                    else if ((Convert.ToString(linkname) == AppConstants.TOOLWND_KEY_STRATEGYVIEW) || (Convert.ToString(ToolWindowKey) == AppConstants.TOOLWND_KEY_STRATEGYVIEW))
-                    {
-                        // Strategy-view windows use the same UCStockIdeas.Placeorder call, with
-                        // the same arguments as the research stock-ideas route.
+                    else if (sourceTag == Constants.RESEARCH_STOCK_IDEAS || sourceTag == AppConstants.TOOLWND_KEY_STRATEGYVIEW)
+                    {
+                        // Research stock-ideas and strategy-view windows place the order through
+                        // UCStockIdeas, using the side, IgOrderType and AMO flag. The product type
+                        // and pending flag are not passed for either window.
                         TradeTigerClient.Reference.UCStockIdeas.Placeorder(buySellType, orderType, IsAmo, false);
                     }
                     else
